The daily rider employment-insurance report can be saved to xlsx with F11 or the export button, but the save dialog never suggests a file name. The user has to type one every time, or reuse whatever the dialog still holds from an earlier save. Files saved from different searches therefore tend to end up with names that say nothing about their contents.

The dialog should propose a name built from the search that produced the rows on screen: the company, the date range, and whether sub-companies were included. If nothing is loaded, it should propose a plain report title.

Right now ExportToExcel checks the export authority and then sets the dialog's Title, DefaultExt and Filter before calling ShowDialog. It never sets saveFileDialog.FileName. The dialog is a form field that is reused, so the first export probably starts with no name, and later exports probably start with the full path of the previous file. Neither one describes the grid being exported. The report is meant to be run for many companies and months and then saved, so a meaningful default name is a real gap in this form's own workflow.

The obvious inputs for a name are the search controls: ctr_cbx_company_select, ctr_date_search_f and ctr_date_search_t, and check_is_include_sub. Reading them at export time would be wrong, though. The search boxes only filter rows that are already loaded, and the user can change the dates or the company after pressing search without pressing it again. The grid would then still show the old rows while the controls describe a search that never ran. The name has to follow the conditions that produced the current rows. So I keep the last successful load's company id, yyyyMMdd bounds and include-sub flag in private fields on the form.

loadViewData already computes exactly these values, selComapnyId, searchDtF and searchDtT, before it sends them to the procedure. I record them only right after setGridViewDataSource(dt), which is the one point where new rows are actually bound. Right after getGridViewDataSource().Clear() I reset the fields to zero and false. That covers every path that leaves the grid empty: the missing-company warning, a connection that fails to open, and a null table from the procedure. In each case the grid holds no rows from a search, so the name must not claim one.

A small private method turns the fields into a name. The base title is "일별고용보험". When the company id and both dates are above zero, it appends them separated by underscores, adds "_하위포함" when the load included sub-companies, and ends with ".xlsx". Everything in the name is either digits or fixed text, so no invalid file-name characters can appear and no sanitising is needed. I use the company id rather than a company name, because the id is what this form already reads from UCSelectedObject.

Take a load for company 12 from 20240101 to 20240131 with the sub-company box checked. Today the dialog opens on an empty name or the previous path. With the new code it proposes "일별고용보험_12_20240101_20240131_하위포함.xlsx". The same search without sub-companies gives "일별고용보험_12_20240101_20240131.xlsx". Suppose the user then changes the dates to February but does not search again. The proposal still names January, which matches the rows in the grid. Suppose instead a search stops at the company warning. The grid is cleared and the proposal is just "일별고용보험.xlsx".

Nothing else about exporting changes. The authority check still returns silently, the options and WYSIWYG text export are the same, and the error box on failure is untouched. The user can still overwrite the proposal in the dialog. One side effect is that FileName is now a bare name instead of the previous full path, so the folder the dialog opens in probably comes from its own remembered directory rather than from the old path. That seems acceptable for a suggestion.

The fields are private and no callers change. Code that constructs the form and drives the search button with the include-sub option keeps working, because loadViewData binds the grid and applies the filter exactly as before. The comment on the null-result branch stays true. I add a short note explaining why the fields are set there.

A test should cover three things. After a search with include-sub on for known dates, the suggested name carries the company id, both yyyyMMdd values and the sub marker. After a search that stops at the missing-company warning, only the bare title is proposed. Changing the date pickers without searching again leaves the suggestion unchanged.

@@ -23,6 +23,13 @@
 {
     public partial class FormViewDailyDriverEmploymentInsurance : FormViewBase
     {
+        // Conditions of the last load that bound rows to the grid, used to suggest the export file
+        // name; zero ids/dates mean the grid holds no searched rows.
+        private int lastLoadCompanyId = 0;
+        private int lastLoadDtF = 0;
+        private int lastLoadDtT = 0;
+        private bool lastLoadIncludeSub = false;
+
         public FormViewDailyDriverEmploymentInsurance()
         {
             // The base form data is set before InitializeComponent; the init calls that follow all
@@ -347,6 +354,12 @@
 
             getGridViewDataSource().Clear();   // 이전에 불러온 데이터와 정렬 상태 초기화.
 
+            // The cleared grid no longer matches any search, so forget the last load conditions.
+            lastLoadCompanyId = 0;
+            lastLoadDtF = 0;
+            lastLoadDtT = 0;
+            lastLoadIncludeSub = false;
+
             int selComapnyId = 0;
             // A missing company or an id of zero or less stops the load with a warning; the cursor
             // is reset here because this path returns before the normal reset at the end.
@@ -390,6 +403,13 @@
                     if (null != dt)
                     {
                         setGridViewDataSource(dt);
+
+                        // Remembered only once rows are bound, so the export name follows the grid
+                        // and not controls changed after the search.
+                        lastLoadCompanyId = selComapnyId;
+                        lastLoadDtF = searchDtF;
+                        lastLoadDtT = searchDtT;
+                        lastLoadIncludeSub = check_is_include_sub.Checked;
                     }
                 }
             }
@@ -401,6 +421,25 @@
             Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Suggests an export file name from the last load, e.g. company 12 for 20240101..20240131
+        /// with sub-companies gives 일별고용보험_12_20240101_20240131_하위포함.xlsx; with nothing
+        /// loaded only the report title is used.
+        /// </summary>
+        private string getDefaultExportFileName()
+        {
+            string file_name = "일별고용보험";
+            if (0 < lastLoadCompanyId && 0 < lastLoadDtF && 0 < lastLoadDtT)
+            {
+                file_name = string.Format("{0}_{1}_{2}_{3}", file_name, lastLoadCompanyId, lastLoadDtF, lastLoadDtT);
+                if (lastLoadIncludeSub)
+                {
+                    file_name += "_하위포함";
+                }
+            }
+            return file_name + ".xlsx";
+        }
+
         private void ExportToExcel()
         {
             // Users without the driver Excel export authority get no dialog and no message; the
@@ -413,6 +452,8 @@
             saveFileDialog.Title = "엑셀 저장";
             saveFileDialog.DefaultExt = "xlsx";
             saveFileDialog.Filter = "Excel files (*.xlsx)|*.xlsx";
+            // Proposes a name describing the loaded rows; the user can still change it.
+            saveFileDialog.FileName = getDefaultExportFileName();
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 string _filename = saveFileDialog.FileName;
